The notifier has no way to drop watchers in bulk. An object that goes away must unwatch every key and handler one by one, and if it misses one, the notifier keeps calling into a dead object. It should be possible to clear every watcher of a key at once, and to remove every watcher an object registered through its own methods, under any key.

Unwatching should also stop leaving empty entries behind, including for keys that were never watched. Emptied lists should be pooled safely even when handlers unwatch or resend while a send is running.

The notifier keeps a dictionary from key to a list of `Item`s. Removal today is narrow: the two `Unwatch` overloads take one key and one handler and remove the items whose handler `Equals` it. A component that watched a dozen keys has to repeat every pair to clean up. Nothing can empty a key in one call, and nothing can find all registrations owned by one object. That is the gap I want to close, and it belongs to this class's own job as an event registry.

While working on removal, I also have to deal with how the two `Unwatch` overloads reach their list. They call `GetListByKey(key)` with the default `createIfNotExist = true`. So `Unwatch("missing", h)` pulls a list from the pool, or allocates one, and registers it under "missing". Unwatching the last handler of a real key leaves `{"k": []}` in the dictionary as well. Only a later `Send` of that exact key, or a `Purge`, would clean it up. The comment on `itemsDict` says a key is removed as soon as its list empties, and the existing `Unwatch` comments admit that this is false for them. Bulk removal would make this worse, so every path that removes items has to release an emptied key the same way.

Release currently lives only at the end of `Send`: if `items.Count == 0`, it calls `itemsDict.Remove(key)` and then `Pool(items)`. That block trusts that `items` is still the list registered under `key`, which a handler can break. If a handler calls `Purge` and then watches the key again, the outer `Send` removes the brand-new registration. Nesting can also go wrong. A handler that sends the same key again, where the nested pass removes the last watcher, makes the nested pass pool the list. The outer pass then sees `Count == 0`, runs `Remove` and `Pool` again, and the same list object sits in two pool slots. Two later keys can then end up sharing one list.

I plan one private release helper, `ReleaseIfEmpty(key, items)`, that every removal path goes through. It does nothing unless the list is empty and `itemsDict.TryGetValue(key, ...)` returns this very list object. Only then does it remove the key and pool the list. The identity check fixes both hazards above. A list sits in the pool only after it has left the dictionary, and it can leave the dictionary only once per registration. So no second caller can pool it again, and no caller can evict a replacement list registered later.

I considered a dispatch-depth counter that would stop pooling while any `Send` is running, on the theory that a running pass still walks the list. That would force a try/finally around the whole dispatch loop so that a throwing handler cannot leave the counter raised, and I don't think it is needed. The loop walks its own array copy and asks `items.Contains(item)` before each call. Every `Watch` of a handler that is not already present creates a fresh `Item`, so a pooled list handed to another key, or to the same key again, never contains an `Item` from the old copy. The outer pass simply skips those entries. Its `items.Remove(item)` for autoRemove becomes a no-op, and its final release fails the identity check. That behaviour is correct, so I will rely on it and write it down in the dispatch comment.

Given that helper, both `Unwatch(key, handler)` overloads go through one private `InternalUnwatch`. It calls `GetListByKey(key, false)`, so an unknown key creates nothing. When a list exists, it runs the same `Equals`-based `RemoveAll` as before and then releases the list. Matching semantics stay the same: an equal delegate built from the same target and method still matches. I trim the comments that described the empty-list leftovers, because they will no longer be true.

The first new public entry point is `Unwatch(string key)`. It validates the key the same way the other overloads do, clears the list if one exists, and releases it. Calling it from inside a handler of that same key is safe: the remaining copied items fail `Contains` and are skipped. This matches what already happens when one handler unwatches another. A one-argument overload does not collide with the two-argument ones, so existing calls such as `bus.Unwatch("k", h)` resolve exactly as before.

The second is `UnwatchAll(object target)`. It walks a snapshot of the keys, taken with `ToArray()` because the release helper removes dictionary entries during the walk. For each key it removes the items whose handler, seen as a `Delegate`, has a `Target` that is the same object by `ReferenceEquals`. It returns how many items it removed, which gives callers and tests something concrete to assert on. A null target throws `ArgumentNullException`, like the key and handler checks elsewhere. Matching null would otherwise sweep up every static-method handler, which nobody asking to "remove this object's watchers" would expect.

Matching by `Delegate.Target` has a limit that I want spelled out in the doc comment rather than hidden. A handler made from an instance method, such as `bus.Watch("k", Count)` on a test class, has that instance as its target and is matched. A lambda that merely captures `this` gets a closure object as its target, so it is not matched, and such handlers still need the key-and-handler overload. I prefer this honest, cheap rule to an owner parameter on `Watch`. An owner parameter would add more overloads, would change what "already watching" means in `InternalWatch`, and would not help any registration made before it existed.

Here is a concrete case. After `bus.Watch("k", Count); bus.Watch("k", Count); bus.Watch("j", Count);`, the dictionary has one item under "k", because the second call matches by `Equals` and only updates `autoRemove`, and one item under "j". `UnwatchAll(this)` returns 2 and leaves the dictionary empty, with both lists in the pool. Today the only route to that state is two `Unwatch` calls, and those would still leave `{"k": [], "j": []}` registered.

A second case is `bus.Unwatch("nope", h)` on a fresh notifier. Today it takes a list and leaves "nope" mapped to it. With the change, it finds no list and does nothing. `bus.Watch("k", h); bus.Unwatch("k", h);` now ends with an empty dictionary and one pooled list. The next `Watch` of any key then reuses that list through `UnPool`.

The end of `Send` becomes a single call to the release helper, so its normal result stays the same: a key whose last one-shot watcher fired is removed, and its list is pooled. The difference shows up only in the odd cases. After a mid-dispatch `Purge`, the old list is not pooled. A key re-registered during dispatch keeps its new list. Exceptions from handlers still propagate as they do now, without cleanup.

The `itemsDict` summary becomes true in full, and I extend it to name the paths it now covers. The class header list gains the two new calls next to the existing `Unwatch` entries, in the same tabbed, short-description style. `Purge` keeps its comment, since it still replaces the dictionary and leaves the pool untouched.

Tests should pin down the following. `Unwatch` of an unknown key leaves no entry. `Unwatch(key)` stops all handlers of that key, including when a handler calls it mid-send, where the remaining handlers of that pass are skipped. `UnwatchAll(this)` removes method-group handlers across keys and returns their count, leaves a capturing lambda in place, and throws on null. A handler that re-sends its own key and empties it must not cause two keys to share one list afterwards: after two new keys are watched, sending one must not trigger the other's handlers.

@@ -15,14 +15,17 @@
     /// Watch(key, HandlerA)	添加一个监听，事件不带任何参数
     /// Unwatch(key, Handler)	移除一个监听
     /// Unwatch(key, HandlerA)	移除一个监听
+    /// Unwatch(key)			移除此key的全部监听
+    /// UnwatchAll(target)		移除某个对象的方法注册的全部监听
     /// Send(key, sender, data)	发送一个此key的事件
     /// Purge()					清空监听
     /// </summary>
     public class Notifier
     {
         /// <summary>
-        /// Maps each event key to its watchers; a key is removed as soon as its list empties, so a
-        /// missing key means no watchers.
+        /// Maps each event key to its watchers; a key is removed as soon as its list empties, whether
+        /// by Send, by Unwatch or by UnwatchAll, so a missing key means no watchers and an emptied
+        /// list is never left behind.
         /// </summary>
         private Dictionary<string, List<Item>> itemsDict = new Dictionary<string, List<Item>>();
 
@@ -102,9 +105,8 @@
             }
 
             // As in Watch, removal uses delegate Equals, so an equal delegate built from the same
-            // target and method also matches. A key with no list gets an empty list created and
-            // left in the dictionary.
-            GetListByKey(key).RemoveAll((i) => { return i.handler.Equals(handler); });
+            // target and method also matches.
+            InternalUnwatch(key, handler);
         }
 
         /// <summary>
@@ -123,9 +125,70 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Same as the other overload: Equals-based match, and an unknown key leaves an empty
-            // list registered.
-            GetListByKey(key).RemoveAll((i) => { return i.handler.Equals(handler); });
+            // Same as the other overload: Equals-based match.
+            InternalUnwatch(key, handler);
+        }
+
+        /// <summary>
+        /// 移除此key的全部监听
+        /// </summary>
+        /// <param name="key">事件标识</param>
+        public void Unwatch(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Called from a handler of this key, the rest of the running pass is skipped, just as
+            // when one handler unwatches another.
+            List<Item> items = GetListByKey(key, false);
+            if (items != null)
+            {
+                items.Clear();
+                ReleaseIfEmpty(key, items);
+            }
+        }
+
+        /// <summary>
+        /// Removes every watcher whose delegate targets the given object, under every key. Meant for
+        /// an object that is going away: handlers made from its instance methods, such as
+        /// bus.Watch("k", OnK), are matched. A lambda that only captures the object has a closure
+        /// object as its target and is not matched; unwatch those by key and handler.
+        /// </summary>
+        /// <param name="target">注册监听的对象</param>
+        /// <returns>被移除的监听数量</returns>
+        public int UnwatchAll(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            int removed = 0;
+            // Keys are copied first because ReleaseIfEmpty removes entries from itemsDict.
+            foreach (string key in itemsDict.Keys.ToArray())
+            {
+                List<Item> items = itemsDict[key];
+                removed += items.RemoveAll((i) =>
+                {
+                    Delegate d = i.handler as Delegate;
+                    return d != null && ReferenceEquals(d.Target, target);
+                });
+                ReleaseIfEmpty(key, items);
+            }
+            return removed;
+        }
+
+        private void InternalUnwatch(string key, object handler)
+        {
+            // An unknown key is left alone instead of getting an empty list registered for it.
+            List<Item> items = GetListByKey(key, false);
+            if (items != null)
+            {
+                items.RemoveAll((i) => { return i.handler.Equals(handler); });
+                ReleaseIfEmpty(key, items);
+            }
         }
 
         /// <summary>
@@ -148,8 +211,10 @@
             if (items != null)
             {
                 // Walks backwards over a copy, so a watcher unwatched during dispatch (by itself or
-                // another) shifts nothing still to be visited. A watcher added during dispatch is
-                // not called in this pass.
+                // another, singly, by key or by target) shifts nothing still to be visited. A watcher
+                // added during dispatch is not called in this pass. If a handler empties the key, the
+                // list may be pooled and handed to another key before this pass ends; the Contains
+                // check still holds, since each Item belongs to exactly one registration.
                 Item[] list = items.ToArray();
                 int index = list.Length;
                 while (index-- > 0)
@@ -191,12 +256,8 @@
                     }
                 }
                 // An emptied list goes back to the small pool so the next new key can reuse it
-                // instead of allocating.
-                if (items.Count == 0) // 没有监听者了
-                {
-                    itemsDict.Remove(key);
-                    Pool(items); // 回收
-                }
+                // instead of allocating, unless a handler already released or replaced it.
+                ReleaseIfEmpty(key, items); // 没有监听者了则回收
             }
         }
 
@@ -229,6 +290,27 @@
         /// Holds at most three spare lists; Pool silently drops a list when all slots are taken.
         /// </summary>
         private List<Item>[] listPool = new List<Item>[3];
+
+        /// <summary>
+        /// Drops key from itemsDict and pools its list once the list is empty. Nothing happens when
+        /// the list is no longer the one registered for key (after Purge, or after the key was
+        /// emptied and watched again), so a list is never pooled twice and a newer registration is
+        /// never evicted.
+        /// </summary>
+        private void ReleaseIfEmpty(string key, List<Item> items)
+        {
+            if (items.Count != 0)
+            {
+                return;
+            }
+            List<Item> current;
+            if (!itemsDict.TryGetValue(key, out current) || current != items)
+            {
+                return;
+            }
+            itemsDict.Remove(key);
+            Pool(items); // 回收
+        }
 
         private void Pool(List<Item> list)
         {
